Pattern display parameters can only be written all together. To turn one marker on or off, a caller must read all three switches, carry the other two along and write everything back. A slip silently changes something else. Archiving and shading have a similar gap: they are read as a bool but set as a Switch, so putting back the earlier setting needs a conversion.

Callers should be able to switch chosen display items only, handle the displayed items as one value, and learn enough from any change to undo it exactly. Unknown items should be rejected. Existing methods must behave as before.

The class is a thin layer over the native pattern calls, and its settings methods have exactly the shape of the entry points beneath them. SetParams takes a tag and three Switch values, in the same order in which AskParams returns them. No call says "turn on the control points and leave the rest alone", although that is probably what most callers want when they touch these parameters.

Because all three values are always written, a caller who cares about one of them has to supply the other two correctly. Take a pattern whose origin display is On while the max/min and control point displays are Off. To show the control points, the caller must first call AskParams and then call SetParams with On, Off, On. If the caller skips the read and passes Off, Off, On, the origin display is turned off as well, and nothing reports it because every argument is a legal Switch.

The two global settings have a milder form of the same problem. IsArchivingOn and IsShadingOn deliver a bool, while SetArchiving and SetShading take a Switch. Code that turns shading off for a while and then puts it back has to read a bool, keep it, and convert it before the final call. The conversion is small, but every caller repeats it, and an inverted conversion restores the wrong state.

I want the display parameters to be a set that can be held in one variable. A flags enum suits this: DisplayItems has Origin as 1, MaxMin as 2 and ControlPoints as 4, with None as 0 and All as the union of the three. AskDisplayedItems builds this value from AskParams, and SetDisplayedItems writes it back through SetParams. A caller can then save the full display state of a pattern and restore it with a single value.

The main operation is SwitchDisplay, which takes a tag, the items to touch and a Switch. It reads the current set, then adds the given items for On or removes them for any other value. It returns the items whose state really changed, not the previous set. That result is what an undo needs: passing it back with the opposite setting reverses this change only, and it leaves alone any item that something else has switched in the meantime.

With the pattern from before, AskDisplayedItems gives Origin, which is 1. Calling SwitchDisplay with ControlPoints and Switch.On computes 5, so SetParams receives On, Off, On, and the method returns ControlPoints. Calling it again with ControlPoints and Switch.Off reads 5, computes 1 and writes On, Off, Off. The origin display is never disturbed, and the caller never had to mention it.

The returned value matters more when some of the requested items are already on. With the same pattern, switching All to On goes from 1 to 7 and returns 6, which is MaxMin together with ControlPoints. Switching those off again brings the set back to 1. If the method returned nothing, the natural undo would be to switch All off, which gives 0 and loses the origin display that was on from the start.

For archiving and shading there is only one value each, so returning the previous setting is the simplest useful answer. SwitchArchiving and SwitchShading read the bool, convert it to a Switch once, and return it in the form that SetArchiving and SetShading accept. If shading is on, SwitchShading with Switch.Off returns Switch.On, and passing that result to SetShading restores the earlier state without any conversion in the caller.

I considered a disposable object that restores the setting when a using block ends. It reads well, but it would hide a native call that can fail inside Dispose, and an exception thrown there can replace the one that ended the block. The Switch enum is also marked Serializable, probably because these values may cross a remoting boundary, and a live restore object is much harder to carry across than an enum. I therefore mark DisplayItems the same way and return plain values.

Three separate setters, one for each display parameter, are another possibility. They would each repeat the same read and write, and changing two items would take two rounds of native calls with an intermediate state between them. One method that takes a set handles one, two or three items with a single read and at most one write, and the same enum also serves for saving and restoring.

When the computed set equals the current one, SwitchDisplay does not call SetParams, because writing identical parameters to a pattern achieves nothing and may count as a modification of it. The global methods likewise skip the write when the setting already matches. Passing None therefore costs one read and returns None. The existing setters still write unconditionally, so anyone who relies on the write itself can go on using them.

An enum variable can hold bits that have no name, and a value such as 8 would otherwise be dropped silently when the three switches are worked out. CheckItems rejects it with an ArgumentException before any native call is made. An error from the read leaves SwitchDisplay through AskParams, so in that case nothing has been written. The read and the write remain two separate native calls, so the operation is not atomic. That is already true of code that calls AskParams and then SetParams by hand.

All of the new methods go through the existing public ones, so the JAM bracketing and the conversion of error codes into exceptions stay where they are. The opening comment says that each public method calls its extern counterpart, which would no longer hold, so I reword it to cover only the methods that have one. The remarks on the existing setters also gain a pointer to the selective variants. UFSession creates this class with its parameterless constructor and exposes it as Patt, and neither is affected.

Tests need a session with a pattern in it. They should start from each of the eight combinations of the three switches, apply SwitchDisplay with every set of items in both directions, and check that the other items keep their state and that the returned items undo the change. Another case should confirm that 8 throws ArgumentException and leaves the pattern as it was. For archiving and shading, a test should start from both states and check that the returned Switch, given to the matching setter, restores the starting state.

@@ -1,8 +1,10 @@
 /*
  * Wraps pattern entry points in libufun.dll that read a pattern's data and display parameters,
- * create and import objects, and query or set two global on/off settings. Each public method calls
- * its extern counterpart between JAM.StartUFCall and JAM.EndUFCall and throws Util.CreateException
- * for any nonzero return code. AskData and CycleErrors stack-allocate fixed-size byte buffers for
+ * create and import objects, and query or set two global on/off settings. Each public method that
+ * has an extern counterpart calls it between JAM.StartUFCall and JAM.EndUFCall and throws
+ * Util.CreateException for any nonzero return code. AskDisplayedItems, SetDisplayedItems,
+ * SwitchArchiving, SwitchDisplay and SwitchShading have no entry point of their own and build on
+ * those methods. AskData and CycleErrors stack-allocate fixed-size byte buffers for
  * native code to write text into, and turn them into strings only after a successful call. Switch
  * values cross to and from the native side as their underlying integers.
  */
@@ -91,6 +93,32 @@
         }
 
         /// <summary>
+        /// Reports the three switches of AskParams as one value that holds the items that are On.
+        /// </summary>
+        public DisplayItems AskDisplayedItems(Tag tag)
+        {
+            Switch origin;
+            Switch maxMin;
+            Switch controlPt;
+            AskParams(tag, out origin, out maxMin, out controlPt);
+
+            DisplayItems displayed = DisplayItems.None;
+            if (origin == Switch.On)
+            {
+                displayed |= DisplayItems.Origin;
+            }
+            if (maxMin == Switch.On)
+            {
+                displayed |= DisplayItems.MaxMin;
+            }
+            if (controlPt == Switch.On)
+            {
+                displayed |= DisplayItems.ControlPoints;
+            }
+            return displayed;
+        }
+
+        /// <summary>
         /// Each of the three Switch values is filled from the integer the native call writes.
         /// </summary>
         public void AskParams(Tag tag, out Switch origin_display, out Switch max_min_display, out Switch control_pt_display)
@@ -175,7 +203,8 @@
         }
 
         /// <summary>
-        /// setting is sent as its integer value: 0 for Off, 1 for On.
+        /// setting is sent as its integer value: 0 for Off, 1 for On. SwitchArchiving also returns
+        /// the setting that was in force before.
         /// </summary>
         public void SetArchiving(Switch setting)
         {
@@ -189,7 +218,22 @@
         }
 
         /// <summary>
-        /// Takes the three switches in the same order in which AskParams returns them.
+        /// Turns the given items on and all others off, so a value from AskDisplayedItems restores
+        /// the display it was read from.
+        /// </summary>
+        public void SetDisplayedItems(Tag tag, DisplayItems items)
+        {
+            CheckItems(items);
+            SetParams(
+                tag,
+                SwitchFor(items, DisplayItems.Origin),
+                SwitchFor(items, DisplayItems.MaxMin),
+                SwitchFor(items, DisplayItems.ControlPoints));
+        }
+
+        /// <summary>
+        /// Takes the three switches in the same order in which AskParams returns them. All three
+        /// are written; SwitchDisplay changes only the chosen ones.
         /// </summary>
         public void SetParams(Tag tag, Switch origin_status, Switch max_min_status, Switch control_pt_status)
         {
@@ -203,7 +247,8 @@
         }
 
         /// <summary>
-        /// Sent as the enum's integer value, like SetArchiving.
+        /// Sent as the enum's integer value, like SetArchiving. SwitchShading also returns the
+        /// setting that was in force before.
         /// </summary>
         public void SetShading(Switch setting)
         {
@@ -214,6 +259,67 @@
             {
                 throw Util.CreateException(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Changes the archiving setting if it differs from the given one. Returns the previous
+        /// setting, which SetArchiving accepts as it is.
+        /// </summary>
+        public Switch SwitchArchiving(Switch setting)
+        {
+            bool wasOn;
+            IsArchivingOn(out wasOn);
+            Switch previous = wasOn ? Switch.On : Switch.Off;
+            if (previous != setting)
+            {
+                SetArchiving(setting);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Turns the given items on for Switch.On and off for any other value, and keeps the rest.
+        /// Returns the items whose state changed; passing them back with the opposite setting
+        /// undoes the change.
+        /// </summary>
+        public DisplayItems SwitchDisplay(Tag tag, DisplayItems items, Switch setting)
+        {
+            CheckItems(items);
+            DisplayItems before = AskDisplayedItems(tag);
+            DisplayItems after = (setting == Switch.On) ? (before | items) : (before & ~items);
+            if (after != before)
+            {
+                SetDisplayedItems(tag, after);
+            }
+            return before ^ after;
+        }
+
+        /// <summary>
+        /// Does for shading what SwitchArchiving does for archiving.
+        /// </summary>
+        public Switch SwitchShading(Switch setting)
+        {
+            bool wasOn;
+            IsShadingOn(out wasOn);
+            Switch previous = wasOn ? Switch.On : Switch.Off;
+            if (previous != setting)
+            {
+                SetShading(setting);
+            }
+            return previous;
+        }
+
+        private static void CheckItems(DisplayItems items)
+        {
+            if ((items & ~DisplayItems.All) != DisplayItems.None)
+            {
+                throw new ArgumentException("Unknown display item", "items");
+            }
+        }
+
+        private static Switch SwitchFor(DisplayItems items, DisplayItems item)
+        {
+            return ((items & item) != DisplayItems.None) ? Switch.On : Switch.Off;
         }
 
         /// <summary>
@@ -226,5 +332,20 @@
             Off,
             On
         }
+
+        /// <summary>
+        /// The display parameters of a pattern as a set. These values never reach native code; they
+        /// are translated to and from the three switches of AskParams and SetParams.
+        /// </summary>
+        [Serializable]
+        [Flags]
+        public enum DisplayItems
+        {
+            None = 0,
+            Origin = 1,
+            MaxMin = 2,
+            ControlPoints = 4,
+            All = Origin | MaxMin | ControlPoints
+        }
     }
 }
